A DVD title can only be started from its beginning, so an application that remembers where a viewer stopped cannot reopen the title there directly. Let callers start a title at a chosen position in milliseconds, while existing title playback keeps working as it does.

DVD_Title_Play takes only a title index and hands titleIndex + 1 to PlayTitle, which carries no position. Resuming a title therefore means starting it at the beginning and seeking afterwards, two navigator commands where the viewer may briefly see the opening of the title. The need is one call that names both the title and the position.

IDvdControl2 already has a command for this, PlayAtTimeInTitle, which takes the title number, a DvdHMSFTimeCode and the same flags. I prefer it to a PlayTitle followed by a separate seek, because the second command would depend on the first having taken effect, and these commands are issued with Flush. I add the position as a second signature and not as an optional parameter, so the one-argument method stays in place for code already built against it. The WinForms wrapper calls it with just titleIndex and still compiles. That method now forwards a start of 0, which keeps going through PlayTitle, so plain title playback issues the same command as before.

The position is in milliseconds, and the time code is built from hours, minutes and seconds with the frame field left at zero, so fractions of a second are dropped. Today index 2 can only become PlayTitle for title 3. With a start of 3725000 it becomes PlayAtTimeInTitle for title 3 at 1 hour, 2 minutes, 5 seconds. A start of 90500 gives 1 minute 30 seconds. Zero or a negative start means the beginning of the title.

The HRESULT of PlayTitle is ignored at present, and I treat the new command the same way, so a position past the end of the title, which the navigator probably refuses, is not reported to the caller. A test with a substitute navigator should pin down that the one-argument call and a start of 0 both reach PlayTitle, and that a positive start reaches PlayAtTimeInTitle with the shifted title number and the expected fields. Offering the same choice in the WinForms wrapper is a separate step.

@@ -186,6 +186,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DVD_Title_Play(int titleIndex)
         {
+            DVD_Title_Play(titleIndex, 0);
+        }
+
+        /// <summary>
+        /// Plays the specified DVD title from the specified position.
+        /// </summary>
+        /// <param name="titleIndex">DVD title index.</param>
+        /// <param name="startTime">Start position in milliseconds; 0 or less plays from the beginning.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DVD_Title_Play(int titleIndex, int startTime)
+        {
             IDvdCmd pCmd = null;
             try
             {
@@ -193,7 +204,17 @@
                 {
                     // DVD navigator title numbers start at 1, so the zero-based index from callers
                     // is shifted up by one here; passing 0 from a caller plays title 1.
-                    dsDvdControl2.PlayTitle(titleIndex + 1, DvdCmdFlags.Flush, out pCmd);
+                    if (startTime > 0)
+                    {
+                        // The frame field stays 0, so the position is cut to whole seconds.
+                        var start = TimeSpan.FromMilliseconds(startTime);
+                        var pStart = new DvdHMSFTimeCode { bHours = (byte)start.TotalHours, bMinutes = (byte)start.Minutes, bSeconds = (byte)start.Seconds };
+                        dsDvdControl2.PlayAtTimeInTitle(titleIndex + 1, pStart, DvdCmdFlags.Flush, out pCmd);
+                    }
+                    else
+                    {
+                        dsDvdControl2.PlayTitle(titleIndex + 1, DvdCmdFlags.Flush, out pCmd);
+                    }
 
                     DSHelper.ReleaseCOM(pCmd);
 
